The position dictionary window saves whatever is entered without looking at it. A weight that is not a whole number, such as "2,5" or "12a", is silently stored as 0, so the user loses the value without being told. A second position with the same name under a different code also goes in without a word, and such pairs are hard to tell apart later. Saving should refuse an unreadable weight, say why and return the user to that field, and should ask for confirmation when the name is already used. An empty weight must still mean 0.

The weight problem starts in ZPol, which calls int.TryParse on pola[3].Text and ignores the result. When parsing fails, the out argument is 0, and that 0 goes straight into the new KPSlStPr. ZapiszElement then hands the object to ctrl.ZapisanieDanychDoBazy and, if that succeeds, to ctrl.ZapamietanieDanychDataSet. By then a mistyped weight looks exactly like a deliberate 0, so neither call could tell the difference even if it tried.

The name is a separate gap at the same moment. ZapiszElement does nothing with k before the database write, so nothing compares k.nazwa with the positions already in the dictionary. Two codes with one name are not necessarily wrong, since an organisation may want them, so I treat this as a question and not as a ban. The weight is different: text that is not an integer has no sensible meaning here, so it has to stop the save.

I put both checks at the top of ZapiszElement and keep ZPol silent. ZPol only builds an object from the fields, and the base window probably calls it for more than saving, so a message box there could appear at odd moments. ZapiszElement already returns false when the database write fails, which gives me an existing way to say that nothing was saved. What the base window does on false still has to be checked: I expect it to leave the fields as they are, and if it also shows a general failure message, the user would see two in a row.

Parsing itself moves into one small helper, so that ZPol and the check cannot disagree about what counts as a weight. It keeps int.TryParse on the trimmed text and accepts an empty entry as well, with the value 0. With "15" the object gets 15 now and afterwards. With an empty field it gets 0 now and afterwards, with no message. With "2,5" the present lines save 0, while the new ones show a warning quoting "2,5", put the focus in the weight field and return false before the database is touched. Negative numbers parse today and I leave that alone, because nothing here says they are invalid.

For the name I go through the rows of the table that TabelaSlownika names in ZbiorDanych. Rows marked as deleted have to be skipped, because reading their columns throws. A row with the same code is the position being saved, so it is skipped too; otherwise every correction of an existing entry would ask about itself. Both comparisons ignore case and surrounding spaces in the stored values. If "K1" is "Kierownik" and the user saves "K2" as "kierownik", the present lines store it at once, whereas the new ones ask first, naming K1, with No as the default answer. Only the first match is reported, so there is one question per save.

Two consequences deserve a mention. Someone who has accepted a repeated name is asked again whenever either of those positions is saved, even if only the weight changes; remembering the answer would need somewhere to store it, and I do not think that is worth it. The comparison also assumes that the table holds only the controller's own dictionary area. The header comment suggests so, but it should be confirmed, since otherwise a name from another area would raise a needless question. The header also gains a sentence about the checks.

Callers open this window through InitSlStPr and pick a position through Szukaj, and neither signature changes. Tests should pin down that "2,5" and "12a" reach neither controller call, that an empty field still saves 0, that saving a position under its own code and name asks nothing, and that a deleted row with the same name is ignored. Answering No must leave the database untouched, and answering Yes must save exactly as before. The message boxes are modal, so covering these cases automatically probably needs some way to answer them.

@@ -2,6 +2,7 @@
 // brakowało go w częściach. Siatka stanowisk obszaru słownika z KPSTORGDataSet kontrolera (z opisem rodzaju
 // stanowiska) i pola edycji wskazanego stanowiska; w pełnej obsłudze Nowe / Zapisz / Usuń (przez kontroler,
 // z zapisem do bazy), w trybie pomocy OK (albo dwuklik) zwraca wskazane stanowisko. Wspólna część: OknoSlownikaKP.
+// Przed zapisem sprawdzana jest waga (liczba całkowita albo puste pole), a powtórzona nazwa wymaga potwierdzenia.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -41,19 +42,53 @@
         protected override KPSlStPr ZPol(char rodzaj)
         {
             int waga;
-            int.TryParse(pola[3].Text.Trim(), out waga);
+            OdczytajWage(out waga);
             return new KPSlStPr { sySlow = ctrl.SymbolSlStPr, kod = pola[0].Text.Trim(), nazwa = pola[1].Text.Trim(), nazwaSkr = pola[2].Text.Trim(),
                 rodzajStPr = rodzaj, waga = waga, dataCzas = DateTime.Now };
         }
 
         protected override bool ZapiszElement(KPSlStPr k)
         {
+            if (!SprawdzWage() || !PotwierdzNazwe(k)) return false;
             if (!ctrl.ZapisanieDanychDoBazy(k)) return false;
             ctrl.ZapamietanieDanychDataSet(k);
             return true;
         }
 
         protected override void UsunElement(KPSlStPr k) { ctrl.UsuniecieZapisu(k, this); }
+
+        /// <summary>Waga z pola edycji (puste pole to 0); false, gdy wpis nie jest liczbą całkowitą.</summary>
+        private bool OdczytajWage(out int waga)
+        {
+            string wpis = pola[3].Text.Trim();
+            return int.TryParse(wpis, out waga) || wpis.Length == 0;
+        }
+
+        /// <summary>Niepoprawna waga zatrzymuje zapis: komunikat i powrót do pola wagi.</summary>
+        private bool SprawdzWage()
+        {
+            int waga;
+            if (OdczytajWage(out waga)) return true;
+            MessageBox.Show("Waga \"" + pola[3].Text.Trim() + "\" nie jest poprawną liczbą całkowitą. Popraw ją albo zostaw pole puste (waga 0).",
+                "Waga stanowiska", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pola[3].Focus();
+            return false;
+        }
+
+        /// <summary>Pyta o zgodę na zapis, gdy tę samą nazwę ma już stanowisko o innym kodzie.</summary>
+        private bool PotwierdzNazwe(KPSlStPr k)
+        {
+            foreach (DataRow wiersz in ZbiorDanych.Tables[TabelaSlownika].Rows)
+            {
+                if (wiersz.RowState == DataRowState.Deleted) continue;
+                string kod = wiersz["Kod"].ToString().Trim();
+                if (string.Equals(kod, k.kod, StringComparison.CurrentCultureIgnoreCase)) continue;
+                if (!string.Equals(wiersz["Nazwa"].ToString().Trim(), k.nazwa, StringComparison.CurrentCultureIgnoreCase)) continue;
+                return MessageBox.Show("Nazwę \"" + k.nazwa + "\" ma już stanowisko o kodzie " + kod + ". Zapisać mimo to?",
+                    "Nazwa stanowiska", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
 
         /// <summary>Pokazuje okno w trybie pomocy; zwraca wybrane stanowisko albo null.</summary>
         public KPSlStPr Szukaj(int okresObrachunkowy, IWin32Window oknoRodzica)
